The broadcast offers come back as one flat list mixing home contracts with American ones. Both groups use the same area numbers, so a screen wanting only the American satellite offers, say, has to know that American IDs start at 1000 and sort the list itself. I want callers to be able to ask for the current offers of one area in one group, and to find out which group a contract ID belongs to. The full list and lookup by ID must give exactly what they give today. The closing remark denying American satellite contracts should also agree with the rows.

Today every contract sits in a single array, `_broadcast_Table`, and the only thing that separates home rows from American ones is a loose comment in the middle and the size of the ID. The summary above the array admits as much: rows with IDs 1000 and above form a separate group. Nothing in the code acts on that sentence. `GetBroadcastList` walks the whole array and returns whatever is available, and `GetBroadcastData` walks the whole array to find one ID.

The area number cannot stand in for the group. Row 405 and row 1405 both have area 4, the same rate of 200000000 and the same match count of 9; they differ in the ID and in the last value, 7 against 11. A caller that filters the flat list by `Area` therefore gets both. To separate them it must also compare the ID with 1000, and that threshold is written only in a comment.

I want the group to be something the code knows. The threshold becomes a constant, `USA_ID_START`, and the array becomes two, `_home_Table` and `_usa_Table`, divided where the loose comment stands now. The rows themselves keep their values and their order. Each array gets a summary saying which IDs it holds, and the American one repeats the column header so it can be read without scrolling back.

I considered leaving the single array alone and testing the ID inside the loop. That is less movement, but the group would still be a property of position and convention, and each new query would carry the same comparison. I also considered a group field on the contract class, but that means touching its constructor and every row for something the ID already determines. With two arrays, selecting a group is just selecting an array.

For the offers, I add an overload of `GetBroadcastList` taking an area and a flag for the American group. Both versions share one private helper, `AddOffers`, which holds the existing loop: skip a row whose area has a `broadcast_interval` above zero, then keep it if `IsCheck()` accepts it. Sharing matters here, because two copies of the availability rule would be free to drift apart. The overload collects the offers of the chosen group and then narrows them with `FindAll` on `Area`, so the availability rule never has to know about the filter.

The version without arguments has to stay exactly as it is for its callers; the player event code fetches its offers through it. It runs the helper over the home array and then over the American one, which is the order of the single array today. I fetch the current progress once in each public method and pass it in, so the full list is still built from one `GetCurrent()` call and not one per group.

Take a state where no area is waiting and `IsCheck()` accepts only 405, 1003 and 1405. The present code returns those three in that order, and the version without arguments still does. Asking for area 4 in the home group gives 405 alone, and asking for area 4 in the American group gives 1405 alone. If `broadcast_interval[4]` is then 2, the full list shrinks to 1003 and both area 4 queries come back empty. The waiting time remains shared between the groups, because it is indexed by area only; I am not changing that rule.

Lookup by ID needs the same care, since several places resolve IDs held in saved progress, including the yearly money records. `GetBroadcastData` now picks the array through a small public `IsUSA` and scans that one, still letting the last match win. For 1405 it scans the American rows and finds the same contract as before. An ID of 999 goes to the home rows and 1000 to the American rows; neither has a match, so both still give null. The one new obligation is that a row must live in the array its ID implies, otherwise the lookup misses it. The two summaries state that boundary.

The remark closing the American rows says there is no American satellite version, yet the rows directly above it, 1404 and 1405, carry area 4 and are labelled satellite. Once someone can ask for that combination, the remark is actively misleading, so it should say that the American satellite rows are the 1400s in area 4. The loose comment in the middle goes too, because the heading of the second array does its job properly.

A test should pin the order of the full list across both groups, since splitting the array is the step that could disturb it. It should check that the area query returns only rows matching both the area and the group, and that a waiting area empties it for both. For lookups, 405 and 1405 must resolve to different contracts, and 999 and 1000 must give null. An area value that no row uses should simply yield an empty list, because the interval is indexed by the row's own area and never by the argument.

@@ -4,10 +4,15 @@
 public class FP_BroadcastDataTable
 {
 	/// <summary>
-	/// Columns follow the header: ID, area, rate, match count, then two further values. Rows with
-	/// IDs 1000 and above form a separate group. Lookups go by ID, not by position.
+	/// First ID of the USA group. Smaller IDs belong to the home group.
 	/// </summary>
-	static FP_BroadcastData[] _broadcast_Table = {
+	const int USA_ID_START = 1000;
+
+	/// <summary>
+	/// Home group: only IDs below USA_ID_START. Columns follow the header: ID, area, rate,
+	/// match count, then two further values. Lookups go by ID, not by position.
+	/// </summary>
+	static FP_BroadcastData[] _home_Table = {
 
 		//	 ID Area レート 試合 FP/PW
 		new FP_BroadcastData(  1, 1,     100000,  9,   1,1),		// 地域	300万MPから
@@ -31,7 +36,14 @@
 		new FP_BroadcastData(404, 4,  150000000, 12,   4,6),		// 衛星	5000万MPから
 		new FP_BroadcastData(405, 4,  200000000,  9,   4,7),		// 衛星	5000万MPから
 
-		//USAエリアの選択もねぇはずは!
+	};
+
+	/// <summary>
+	/// USA group: only IDs from USA_ID_START up. Same columns and area numbers as the home group.
+	/// </summary>
+	static FP_BroadcastData[] _usa_Table = {
+
+		//	 ID Area レート 試合 FP/PW
 
 		new FP_BroadcastData(1003,1,     200000, 24,   1,2),		// PA  テレビ局アルバニー	地域	200万	24	1	80*0.9? 10% Promoter×Broadcaster修正が付かない
 		new FP_BroadcastData(1004,1,     300000, 12,   1,3),		// MA  テレビ局ボストン		地域	300万	12	1	80*0.9? 10% Promoter×Broadcaster修正が付かない
@@ -55,36 +67,71 @@
 		new FP_BroadcastData(1404,4,  150000000, 12,   4,10),		// SPIKE AXSTV 衛星5000万	12	4	360	10% Promoter×Broadcaster修正が付かない
 		new FP_BroadcastData(1405,4,  200000000,  9,   4,11),		// SPIKE AXSTV 衛星5000万	9	4	360	10% Promoter×Broadcaster修正が付かない
 
-		//アメリカ版衛星は無い
+		//アメリカ版衛星はエリア4の1400番台
 	};
 
+	/// <summary>
+	/// Every contract on offer now: the home group first, then the USA group.
+	/// </summary>
 	public static List<FP_BroadcastData> GetBroadcastList()
 	{
 		FP_ProgressData current					= FP_ProgressData.GetCurrent();
 
 		List<FP_BroadcastData> list		= new List<FP_BroadcastData>();
 
-		for( int n=0; n<_broadcast_Table.Length; n++ ){
-			// 放送利用回復待ち時間に該当する？
-			if( current.broadcast_interval[(int)_broadcast_Table[n].Area] > 0 ){ continue; }
-
-			// 使用できるかどうか
-			if( _broadcast_Table[n].IsCheck() ){
-				list.Add( _broadcast_Table[n] );
-			}
-		}
+		AddOffers( list, _home_Table, current );
+		AddOffers( list, _usa_Table, current );
 
 		return list;
 	}
 
 	/// <summary>
-	/// A linear scan where the last match wins. Returns null for an unknown ID.
+	/// The contracts on offer now in one area of one group, in table order. Empty if there are none.
+	/// </summary>
+	public static List<FP_BroadcastData> GetBroadcastList( FP_BroadcastData.eArea area, bool is_usa )
+	{
+		FP_ProgressData current					= FP_ProgressData.GetCurrent();
+
+		List<FP_BroadcastData> list		= new List<FP_BroadcastData>();
+
+		AddOffers( list, is_usa ? _usa_Table : _home_Table, current );
+
+		return list.FindAll( b => b.Area == area );
+	}
+
+	/// <summary>
+	/// Adds the rows of one table that are on offer now.
+	/// </summary>
+	static void AddOffers( List<FP_BroadcastData> list, FP_BroadcastData[] table, FP_ProgressData current )
+	{
+		for( int n=0; n<table.Length; n++ ){
+			// 放送利用回復待ち時間に該当する？
+			if( current.broadcast_interval[(int)table[n].Area] > 0 ){ continue; }
+
+			// 使用できるかどうか
+			if( table[n].IsCheck() ){
+				list.Add( table[n] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a contract ID falls in the USA group. Does not check that the ID exists.
+	/// </summary>
+	public static bool IsUSA(int id)
+	{
+		return id >= USA_ID_START;
+	}
+
+	/// <summary>
+	/// A linear scan of the ID's own group where the last match wins. Returns null for an unknown ID.
 	/// </summary>
 	public static FP_BroadcastData GetBroadcastData(int id)
 	{
+		FP_BroadcastData[] table	= IsUSA( id ) ? _usa_Table : _home_Table;
 		FP_BroadcastData result	= null;
-		for( int n=0; n<_broadcast_Table.Length; n++ ){
-			if( _broadcast_Table[n].ID == id ){ result = _broadcast_Table[n]; }
+		for( int n=0; n<table.Length; n++ ){
+			if( table[n].ID == id ){ result = table[n]; }
 		}
 		return result;
 	}
